The address class can check whether a netmask is acceptable, but it cannot do anything with one. It cannot say what prefix length a mask has, build a mask from a prefix length, or give the network and broadcast address of a subnet. It also cannot tell whether two addresses share a subnet. Because of this, a DHCP range can be accepted even when it crosses a subnet boundary or starts on the network address. Callers should be able to do this subnet arithmetic on the class and check a DHCP range against a given netmask. The existing two-argument check must keep working as it does today.

The class holds an IPv4 address as a single unsigned 32-bit value. It already knows about netmasks, but only as membership tests. The static constructor fills two lists, and IsValidNetmask and IsValidEightBitAlignedNetmask check whether the stored value is in one of them. The masks are written out as 34 binary string literals passed through Convert.ToUInt32. The comment above them, "All 31 contiguous masks from /1 to /30 plus /31", counts /31 separately from the rest of the range. The literals are hard to review, because spotting a dropped or extra 1 in a 32-character string is tedious, and nothing ties the table to the idea of a prefix length.

Beyond that, the class offers nothing for subnets. A caller holding an address and a mask has no way to get the network address, the broadcast address or the prefix length. Operator & and operator ~ exist, so a caller could combine them by hand. That spreads the same bit logic through every caller, and none of them would check that the mask is contiguous first.

The most visible result is in IsValidDHCPRange. It rejects loopback, multicast, zero-leading and link-local ends, and it rejects ranges that span 127, 224–239 or 169.254. It has no idea of a subnet, though. Take start 192.168.1.0, end 192.168.1.100 and a /24 network. Today the check returns true: the first byte 192 is not reserved, 192 < 127 is false, end[0] > 239 is false, and start is not below 169.254.0.0. Yet 192.168.1.0 is the network address and cannot be handed out. With 10.0.0.10 to 10.0.1.10 on a /24, it also returns true, although the range spans two subnets.

I want the class to own this arithmetic. The core is one private helper, PrefixLengthToMask, which turns a prefix length into the 32-bit mask. It is uint.MaxValue shifted left by 32 minus the prefix length. C# masks a 32-bit shift count to five bits, so shifting by 32 is really a shift by 0 and would give all ones. /0 therefore gets its own branch that returns 0. /32 shifts by 0 and correctly gives 255.255.255.255. I add a BITSPERADDRESS constant next to IPSEPERATOR so that 32 is not scattered around as a magic number.

With that helper, the static constructor builds the valid list with a loop from 1 while prefixLength < BITSPERADDRESS. That covers /1 through /31, exactly the 31 masks the literals list today, and /0 and /32 stay excluded. The aligned list is built from PrefixLengthToMask(8), (16) and (24), the same three values as the literals. Both lists keep their contents and order, so IsValidNetmask and IsValidEightBitAlignedNetmask answer as before. I rewrite the comment to say plainly that /1 up to and including /31 count. Convert is no longer used, but the System using stays because the new code throws ArgumentException types from it.

For the reverse direction, GetPrefixLength counts leading one bits. It shifts a copy left while the top bit is set, stopping after 32 bits. If the remainder is zero, the mask was contiguous and the count is returned. Otherwise it returns -1. For 255.255.240.0 it returns 20. For 255.0.255.0 it stops after 8 shifts with 0x00FF0000 left over, so it returns -1. Zero gives 0, and all ones gives 32 because 32 single-bit shifts empty the value. I chose -1 over an exception because this works as a query, in the same spirit as IsValidNetmask, and callers can test for it cheaply. The 0x80000000 literal is a uint in C#, so the AND stays unsigned.

The public factory FromPrefixLength accepts 0 to 32 and throws ArgumentOutOfRangeException outside that. I considered limiting it to 1–31 to match IsValidNetmask, but /32 is a common host mask and /0 a common default route. The factory should build any mask that exists, while "valid for configuration" stays the job of IsValidNetmask. The doc comment says so, and I also add a remark on IsValidNetmask that 0.0.0.0 and 255.255.255.255 never count, which until now lived only in the constructor comment.

GetNetworkAddress, GetBroadcastAddress and IsInSameSubnet all take the netmask as an Ip4Address, because that is how masks already travel through this class. They share a private GetContiguousMaskBits. It throws ArgumentNullException for a null mask and ArgumentException when GetPrefixLength reports -1, then returns the raw bits. Throwing is right here, unlike in GetPrefixLength: a network address computed from a scrambled mask would be silently wrong. I use argument exceptions instead of the FormatException("Invalid address") that the operators throw for null. Those operators have no named parameter to blame, whereas these methods do, and the operator behaviour itself stays as it is. Network is address AND mask, and broadcast is address OR NOT mask. For 192.168.1.77 with /24, they give 192.168.1.0 and 192.168.1.255.

The null tests in the new code use == on Ip4Address. The class overloads <, >, <= and >= but not == or !=, so these compile to reference comparisons, just like the existing operator guards. The DHCP overload uses Equals to compare addresses by value.

For the DHCP check, I add a three-argument IsValidDHCPRange overload instead of changing the existing one. Existing callers pass two addresses and have no mask to give. Changing the two-argument result would break them, and the task asks that it stay as it is. The overload first calls the two-argument version, so every existing rule still applies and start and end are known to be non-null and ordered. It then requires a non-null netmask that passes IsValidNetmask, and both ends in the same subnet. Below /31, start must not be the network address and end must not be the broadcast address. Those two tests are enough. Since start <= end inside one subnet, start can only be the broadcast address if end is too, and end can only be the network address if start is too. Both cases are already caught. For /31, both addresses are usable host addresses, so the network and broadcast test is skipped. IsValidNetmask already rejects /32.

Because IsValidNetmask passed first, the mask is contiguous. GetNetworkAddress and GetBroadcastAddress therefore cannot throw inside the overload, so it never throws and always answers true or false, like the original. On the first example, 192.168.1.0 to 192.168.1.100 with 255.255.255.0, the two-argument check gives true. Same subnet is true. Start equals its network address, so the overload returns false. Moving start to 192.168.1.1 makes it true. On 10.0.0.10 to 10.0.1.10 with /24, the network addresses 10.0.0.0 and 10.0.1.0 differ, so the result is false. With 255.255.0.255 as the mask, IsValidNetmask fails and the result is false.

Tests should cover several points. The rebuilt lists must match the old values, for example 255.255.255.0 valid, 255.255.255.255 and 0.0.0.0 invalid, and 255.255.0.0 aligned while 255.255.128.0 is not. FromPrefixLength(0) must give 0.0.0.0, (32) must give all ones, and -1 and 33 must throw. GetPrefixLength must round-trip every length and return -1 for a gapped mask. Network and broadcast must be right at /8, /24 and /30. GetNetworkAddress must throw for a null or non-contiguous mask. The three-argument DHCP check must give false for network starts, broadcast ends, ranges crossing subnets and invalid or null masks. It must give true for a /31 pair and for ordinary host ranges.

@@ -13,6 +13,8 @@
     {
         private const char IPSEPERATOR = '.';
 
+        private const int BITSPERADDRESS = 32;
+
         private uint m_address;
 
         private static List<uint> m_validNetmasks;
@@ -21,54 +23,58 @@
 
         static Ip4Address()
         {
-            // All 31 contiguous masks from /1 to /30 plus /31; /0 and /32 are absent, so they
-            // never count as valid.
-            uint[] validMasks = new uint[]
+            // All contiguous masks from /1 up to and including /31; /0 and /32 are left out,
+            // so they never count as valid.
+            m_validNetmasks = new List<uint>();
+            for (int prefixLength = 1; prefixLength < BITSPERADDRESS; prefixLength++)
+            {
+                m_validNetmasks.Add(PrefixLengthToMask(prefixLength));
+            }
+
+            // Only /8, /16 and /24 count as octet-aligned.
+            m_validEightBitAlignedNetmasks = new List<uint>(
+                new uint[]
                 {
-                    Convert.ToUInt32("10000000000000000000000000000000", 2),
-                    Convert.ToUInt32("11000000000000000000000000000000", 2),
-                    Convert.ToUInt32("11100000000000000000000000000000", 2),
-                    Convert.ToUInt32("11110000000000000000000000000000", 2),
-                    Convert.ToUInt32("11111000000000000000000000000000", 2),
-                    Convert.ToUInt32("11111100000000000000000000000000", 2),
-                    Convert.ToUInt32("11111110000000000000000000000000", 2),
-                    Convert.ToUInt32("11111111000000000000000000000000", 2),
-                    Convert.ToUInt32("11111111100000000000000000000000", 2),
-                    Convert.ToUInt32("11111111110000000000000000000000", 2),
-                    Convert.ToUInt32("11111111111000000000000000000000", 2),
-                    Convert.ToUInt32("11111111111100000000000000000000", 2),
-                    Convert.ToUInt32("11111111111110000000000000000000", 2),
-                    Convert.ToUInt32("11111111111111000000000000000000", 2),
-                    Convert.ToUInt32("11111111111111100000000000000000", 2),
-                    Convert.ToUInt32("11111111111111110000000000000000", 2),
-                    Convert.ToUInt32("11111111111111111000000000000000", 2),
-                    Convert.ToUInt32("11111111111111111100000000000000", 2),
-                    Convert.ToUInt32("11111111111111111110000000000000", 2),
-                    Convert.ToUInt32("11111111111111111111000000000000", 2),
-                    Convert.ToUInt32("11111111111111111111100000000000", 2),
-                    Convert.ToUInt32("11111111111111111111110000000000", 2),
-                    Convert.ToUInt32("11111111111111111111111000000000", 2),
-                    Convert.ToUInt32("11111111111111111111111100000000", 2),
-                    Convert.ToUInt32("11111111111111111111111110000000", 2),
-                    Convert.ToUInt32("11111111111111111111111111000000", 2),
-                    Convert.ToUInt32("11111111111111111111111111100000", 2),
-                    Convert.ToUInt32("11111111111111111111111111110000", 2),
-                    Convert.ToUInt32("11111111111111111111111111111000", 2),
-                    Convert.ToUInt32("11111111111111111111111111111100", 2),
-                    Convert.ToUInt32("11111111111111111111111111111110", 2)
-                };
-
-            m_validNetmasks = new List<uint>(validMasks);
-
-            // Only /8, /16 and /24 count as octet-aligned.
-            uint[] validMasks8BitAligned = new uint[]
-                {
-                    Convert.ToUInt32("11111111000000000000000000000000", 2),
-                    Convert.ToUInt32("11111111111111110000000000000000", 2),
-                    Convert.ToUInt32("11111111111111111111111100000000", 2)
-                };
-
-            m_validEightBitAlignedNetmasks = new List<uint>(validMasks8BitAligned);
+                    PrefixLengthToMask(8),
+                    PrefixLengthToMask(16),
+                    PrefixLengthToMask(24)
+                });
+        }
+
+        /// <summary>
+        /// Builds the 32-bit mask with the given number of leading one bits.
+        /// </summary>
+        /// <param name="prefixLength">The number of leading one bits, 0 to 32.</param>
+        /// <returns>The mask as an unsigned 32-bit value.</returns>
+        private static uint PrefixLengthToMask(int prefixLength)
+        {
+            // A shift by 32 is taken modulo 32, so /0 needs its own case.
+            if (prefixLength == 0)
+            {
+                return 0;
+            }
+
+            return uint.MaxValue << (BITSPERADDRESS - prefixLength);
+        }
+
+        /// <summary>
+        /// Returns the bits of a netmask after checking that the mask is contiguous.
+        /// </summary>
+        /// <param name="netmask">The netmask to check.</param>
+        /// <returns>The netmask as an unsigned 32-bit value.</returns>
+        private static uint GetContiguousMaskBits(Ip4Address netmask)
+        {
+            if (netmask == null)
+            {
+                throw new ArgumentNullException("netmask");
+            }
+
+            if (netmask.GetPrefixLength() < 0)
+            {
+                throw new ArgumentException("Netmask is not contiguous", "netmask");
+            }
+
+            return netmask.m_address;
         }
 
         public byte this[int i]
@@ -118,6 +124,25 @@
         private Ip4Address(uint address)
         {
             m_address = address;
+        }
+
+        /// <summary>
+        /// Creates a netmask with the given prefix length, so 24 gives 255.255.255.0.
+        /// </summary>
+        /// <remarks>
+        /// Prefix lengths 0 and 32 are accepted here, although IsValidNetmask rejects
+        /// the resulting masks.
+        /// </remarks>
+        /// <param name="prefixLength">The number of leading one bits, 0 to 32.</param>
+        /// <returns>The netmask as an Ip4Address.</returns>
+        public static Ip4Address FromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > BITSPERADDRESS)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+
+            return new Ip4Address(PrefixLengthToMask(prefixLength));
         }
 
         /// <summary>
@@ -265,6 +290,35 @@
             return valid;
         }
 
+        /// <summary>
+        /// Performs a check if a DHCP server over PoE range is valid within a subnet.
+        /// </summary>
+        /// <remarks>
+        /// On top of the checks of the two argument version, the netmask must be valid,
+        /// both ends must lie in the same subnet and the range may not start on the
+        /// network address or end on the broadcast address of that subnet.
+        /// </remarks>
+        /// <param name="start">The start of the DHCP range.</param>
+        /// <param name="end">The end of the DHCP range.</param>
+        /// <param name="netmask">The netmask of the subnet that is served.</param>
+        /// <returns>True if the DHCP range is valid, false if not.</returns>
+        public static bool IsValidDHCPRange(Ip4Address start, Ip4Address end, Ip4Address netmask)
+        {
+            bool valid = IsValidDHCPRange(start, end) &&
+                         netmask != null &&
+                         netmask.IsValidNetmask() &&
+                         start.IsInSameSubnet(end, netmask);
+
+            // A /31 has no network or broadcast address, both of its addresses are hosts.
+            if (valid && netmask.GetPrefixLength() < BITSPERADDRESS - 1)
+            {
+                valid = !start.Equals(start.GetNetworkAddress(netmask)) &&
+                        !end.Equals(end.GetBroadcastAddress(netmask));
+            }
+
+            return valid;
+        }
+
         #region Operator Support
 
         /// <summary>
@@ -429,6 +483,9 @@
         /// <summary>
         /// Performs a check if an ip4 subnet mask is valid or not.
         /// </summary>
+        /// <remarks>
+        /// Only contiguous masks from /1 to /31 are valid; 0.0.0.0 and 255.255.255.255 are not.
+        /// </remarks>
         /// <returns>True is subnet mask is valid, false if not.</returns>
         public bool IsValidNetmask()
         {
@@ -446,6 +503,26 @@
         }
 
         /// <summary>
+        /// Returns the prefix length of a netmask, so 255.255.255.0 gives 24.
+        /// </summary>
+        /// <returns>The number of leading one bits, 0 to 32, or -1 if the one bits
+        /// are not contiguous.</returns>
+        public int GetPrefixLength()
+        {
+            uint mask = m_address;
+            int prefixLength = 0;
+
+            while (prefixLength < BITSPERADDRESS && (mask & 0x80000000) != 0)
+            {
+                prefixLength++;
+                mask = mask << 1;
+            }
+
+            // Any one bit left after the leading ones means the mask is not contiguous.
+            return (mask == 0) ? prefixLength : -1;
+        }
+
+        /// <summary>
         /// Performs a check if the Ip4address is a loopback address.
         /// </summary>
         /// <returns>True if it is a loopback address, false if it is not.</returns>
@@ -473,6 +550,43 @@
         {
             // First byte is zero or first 2 bytes are 169, 254.
             return this[0] == 0|| (this[0] == 169 && this[1] == 254);
+        }
+
+        /// <summary>
+        /// Returns the network address of the subnet this address is in.
+        /// </summary>
+        /// <param name="netmask">The contiguous netmask of the subnet.</param>
+        /// <returns>The address with all host bits cleared.</returns>
+        public Ip4Address GetNetworkAddress(Ip4Address netmask)
+        {
+            return new Ip4Address(m_address & GetContiguousMaskBits(netmask));
+        }
+
+        /// <summary>
+        /// Returns the broadcast address of the subnet this address is in.
+        /// </summary>
+        /// <param name="netmask">The contiguous netmask of the subnet.</param>
+        /// <returns>The address with all host bits set.</returns>
+        public Ip4Address GetBroadcastAddress(Ip4Address netmask)
+        {
+            return new Ip4Address(m_address | ~GetContiguousMaskBits(netmask));
+        }
+
+        /// <summary>
+        /// Performs a check if another address lies in the same subnet as this address.
+        /// </summary>
+        /// <param name="other">The address to compare with.</param>
+        /// <param name="netmask">The contiguous netmask of the subnet.</param>
+        /// <returns>True if both addresses share the network part, false if not.</returns>
+        public bool IsInSameSubnet(Ip4Address other, Ip4Address netmask)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            uint mask = GetContiguousMaskBits(netmask);
+            return (m_address & mask) == (other.m_address & mask);
         }
 
         #endregion Public Functions
